Log lines are meant to say which member, file and line wrote them. Today that holds only when a caller types those details in by hand. A plain call with just a message, or a message and an exception, is logged behind a hollow " (:0) " prefix, so equal messages from different places cannot be told apart. Calls made directly on LogService should show where they came from without the caller doing anything. Details passed explicitly must still win. When nothing at all is known about the caller, log the bare message without the hollow prefix.

The prefix comes from Format, which joins a member name, the last part of a source path, a line number and the message. Both Info overloads and both Error overloads take those three details as optional parameters, with an empty string, an empty string and 0 as defaults. Nothing in the signatures ties the defaults to the place of the call. A caller who leaves them out gets the literal defaults, and Format prints them as if they meant something.

So a call such as Error("Unable to load the collections", e.Error) reaches Format with an empty member, an empty path and 0. What log4net receives is " (:0) Unable to load the collections", with a leading space and nothing useful in the brackets. The exception still goes along as the second argument to log.Error, so a stack trace may help there, but the overloads without an exception have nothing else to go on.

This matters because callers do use the short form directly on the class. PluginHelper.cs and SelectBaselineDialog.cs both log the same sentence about failing to create an instance, with no further arguments. Under the present lines the two come out identical, and somebody reading the log cannot tell which of them failed.

The parameters already have exactly the names and types that the compiler's caller information is made for: a string for the member, a string for the path and an int for the line, all optional. Marking them with CallerMemberName, CallerFilePath and CallerLineNumber from System.Runtime.CompilerServices makes the compiler supply the real values wherever an argument is omitted. The types and order of the parameters do not change, so source that compiles today still compiles, and an assembly built against the present signatures still binds to the same methods.

The other way would be to look the caller up at run time with a StackFrame, or to add log4net's own location patterns to the layout. Both cost a stack walk for each message, both can name the wrong method once the JIT has inlined something, and file and line need symbol files next to the binaries. A location pattern would also tend to report LogService itself, since that is the class that calls log4net. Compile-time values avoid all of this and feed the Format that is already there.

With the attributes in place, suppose the collections call sits in a method named OnLoaded at line 120 of DeploymentDialog2.cs; I make up the member and the line for the example. Format then receives "OnLoaded", the full source path and 120, and returns "OnLoaded (DeploymentDialog2.cs:120) Unable to load the collections". The path is the one from the build machine, but Path.GetFileName already cuts it down to the file name, so the logged text stays short.

One case remains where the details are blank. Caller values are baked into the calling assembly when it is compiled, so a plugin that is not rebuilt keeps passing the old defaults. For that I want Format to return the message alone when the member and the path are null or empty and the line is 0. Under the new lines such a call logs "Unable to load the collections" instead of " (:0) Unable to load the collections". I require all three to be missing, because a caller that passes only a member name, or only a line, has still said something worth printing; that output stays as it is today.

Explicit arguments keep working, since the attributes act only on omitted ones. Error("x", "Load", "a.cs", 7) gives "Load (a.cs:7) x" both before and after. Overload choice is not affected either: a second argument typed as an exception still picks the overload with the exception, and attributes play no part in that decision. A helper that forwards messages for others will now be named as the caller itself unless it passes its own caller's details on, and I think that deserves a sentence in the documentation of the methods.

There is a limit to note. Optional values are taken from the static type of the receiver, so a call through a variable declared as ILogger follows whatever ILogger declares on its own parameters. Many classes keep the instance in a log field, and I still have to check how those fields are typed and whether the interface carries the same attributes. If it does not, those calls lose the hollow prefix but gain no location. That is no worse than today, and the interface can be brought into line separately.

The attributes need .NET Framework 4.5 or later, or any newer runtime, so the project's target has to be confirmed; it is probably recent enough. The only new import is System.Runtime.CompilerServices. The comment at the top of the file promises a prefix on each line, so it has to say where the details come from and that a message from an unknown caller goes out bare.

A test can attach a log4net MemoryAppender to the repository and read the rendered messages. It should pin down that each of the four methods, called on LogService with the details omitted, produces the test method's own name and file and a line above 0. It should also check that explicit values are printed unchanged, that two blanks and a 0 give exactly the message, and that a member name alone still produces the prefix. For the overloads with an exception, the logged event must still carry that exception.

@@ -1,7 +1,9 @@
 /*
  * Gives the program one logger that writes through log4net to a size-rolled file under the local
  * application data folder. Each line is prefixed with the caller's member, file name and line
- * number. GetInstance builds the single instance under a lock. Its constructor creates the log
+ * number. The compiler fills these in for calls on LogService that leave them out, and a line
+ * whose caller is not known at all carries the message alone.
+ * GetInstance builds the single instance under a lock. Its constructor creates the log
  * folder, configures the executing assembly's log4net repository in code and then takes the named
  * logger, so no configuration file is read. Info and Error pass the formatted text, with the
  * exception when one is given, to log4net at the matching level.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -76,27 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caller's member, file name and line number in front of the message.
+        /// </summary>
         private static string Format(string message, string memberName, string sourceFilePath, int sourceLineNumber)
         {
+            // The caller's details are fixed when the calling assembly is compiled, so one that was
+            // built without them still passes blanks. A prefix made of blanks says nothing.
+            bool callerUnknown = string.IsNullOrEmpty(memberName)
+                && string.IsNullOrEmpty(sourceFilePath)
+                && sourceLineNumber == 0;
+            if (callerUnknown)
+            {
+                return message;
+            }
+
             return string.Format("{0} ({1}:{2}) {3}", memberName, Path.GetFileName(sourceFilePath), sourceLineNumber, message);
         }
 
-        public void Info(string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <summary>
+        /// Logs the message at the info level. Leave the last three arguments out and the compiler
+        /// fills in the place of the call. A helper that logs on behalf of another method should
+        /// pass on the details of its own caller, or the line names the helper.
+        /// </summary>
+        public void Info(string message,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             log.Info(Format(message, memberName, sourceFilePath, sourceLineNumber));
         }
 
-        public void Info(string message, Exception exception, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <summary>
+        /// Logs the message and the exception at the info level. The caller's details are filled in
+        /// as for the overload without an exception.
+        /// </summary>
+        public void Info(string message, Exception exception,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             log.Info(Format(message, memberName, sourceFilePath, sourceLineNumber), exception);
         }
 
-        public void Error(string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <summary>
+        /// Logs the message at the error level. Leave the last three arguments out and the compiler
+        /// fills in the place of the call. A helper that logs on behalf of another method should
+        /// pass on the details of its own caller, or the line names the helper.
+        /// </summary>
+        public void Error(string message,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             log.Error(Format(message, memberName, sourceFilePath, sourceLineNumber));
         }
 
-        public void Error(string message, Exception exception, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <summary>
+        /// Logs the message and the exception at the error level. The caller's details are filled in
+        /// as for the overload without an exception.
+        /// </summary>
+        public void Error(string message, Exception exception,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             log.Error(Format(message, memberName, sourceFilePath, sourceLineNumber), exception);
         }
